Log messages can go to a file or the event log, but the screen medium, though it can be named in the mask, prints nothing. Let callers register a console listener with the usual filters and message format, so command-line tools can show their log live.

The screen medium is only half there. LogSpecific has a case for LOG_ListType_SCREEN, but it consists of a bare break, and the comment above it says that such listeners write nothing. The public methods that add listeners probably cover only the file and the event log, so a caller has no way to ask for console output either. Both ends need work: a way to register the listener, and a branch that prints.

For registration I add AddListenerScreen, which takes the same key, severity filter, content filter and message format as the other media and goes through AddListenerCommon. The console needs no settings of its own, so there is no configuration step and the settings table stays unset. That is safe as long as the screen branch never reads ListenerParams, and I say so in the method's comment. The alternative is to make AddListenerCommon public, but that would expose the DB, Mail and SMS types, which still do nothing.

In the screen branch I print FormattedMsg with System.Console.WriteLine. Filtering and formatting happen before LogSpecific is called, so nothing there has to be repeated. Take a screen listener whose formatted text is "ERROR disk full". Under the present branch the text is dropped; under the new one that line appears on standard output. I send every severity to standard output, because splitting errors off to the error stream would be a policy nobody has asked for.

Existing callers that pass LOG_ListType_ALL see no difference until they register a screen listener. A key that is already in use throws ArgumentException from the table's Add. A test should redirect Console.Out, register a listener with ">=WARNING", and check that an INFO message prints nothing while an ERROR message prints exactly one formatted line. It should also check that a mask of LOG_ListType_FILE alone leaves the console silent. The header comment and the one above the branch both need to mention the console.

@@ -4,8 +4,8 @@
  * store medium-specific settings in the listener's SpecParams table. Context properties fill
  * #Name# tokens in templates. LogEntry visits each listener whose medium bit is in the requested
  * mask, checks EvaluateLogFilter, formats with EvaluateLogMsgFormat, and passes the text to
- * LogSpecific, which appends to a file or writes an event log entry. LogEntry swallows every
- * failure, so it never throws to its caller.
+ * LogSpecific, which appends to a file, writes an event log entry or prints to the console.
+ * LogEntry swallows every failure, so it never throws to its caller.
  */
 using System;
 using System.Collections;
@@ -136,6 +136,19 @@
         {
             LogListener clsLogListener = AddListenerCommon(KeyName, enuLog_ListType.LOG_ListType_EVLOG, FilterSeverity, FilterContent, MsgFormat);
             ConfigListenerEvtLog(ref clsLogListener, EvtLogSource, EvtLogName, OverflowPolicy, MaxSize);
+            mcolListeners.Add(KeyName, clsLogListener);
+        }
+
+        /// <summary>
+        /// Prints to standard output. This medium has no settings of its own, so SpecParams stays
+        /// null and LogSpecific must not read it for screen listeners.
+        /// </summary>
+        public void AddListenerScreen(string KeyName
+                              , string FilterSeverity
+                              , string FilterContent
+                              , string MsgFormat)
+        {
+            LogListener clsLogListener = AddListenerCommon(KeyName, enuLog_ListType.LOG_ListType_SCREEN, FilterSeverity, FilterContent, MsgFormat);
             mcolListeners.Add(KeyName, clsLogListener);
         }
 
@@ -613,8 +626,10 @@
                         TextFile.AppendLine(strFilename, FormattedMsg, true);                        
                         break;
                     }
-                    // Screen, DB, Mail and SMS listeners are accepted but write nothing.
+                    // Screen listeners print to standard output; DB, Mail and SMS listeners are
+                    // accepted but write nothing.
                     case enuLog_ListType.LOG_ListType_SCREEN : 
+                        System.Console.WriteLine(FormattedMsg);
                         break;
                     case enuLog_ListType.LOG_ListType_EVLOG  : 
                     {
